ProcessorRelay sits between the HTML parser and every processor, so its overhead is paid for each relay built and again for each tag, text block, comment and directive. Building one currently allocates seven handler delegates per processor, plus further combined delegates as soon as there is more than one, and every callback then goes through those. Please make the relay cheaper to build and keep its forwarding path lean. Processors must still be called in enumeration order, an exception must still stop the later ones, an empty sequence must still do nothing, and bad input must still fail at construction.

The relay has one job: take a parser callback and pass it to each processor in turn. At present the constructor does this by appending seven method groups per processor to seven delegate fields, and each On method checks its field for null and invokes it. That is correct and compact, but the mechanism is heavy for what amounts to walking a short, fixed list.

The cost that follows directly from the code is in construction. Each `+=` creates a delegate for the processor's method, and once the field already holds something, the two are combined into another new delegate with its own invocation list. With a sequence of three processors A, B and C, that means 21 handler delegates and 14 combined ones, 35 objects before the parser has delivered a single token. The number grows with every processor, and none of those objects carries any information beyond "these three processors, in this order".

How often this matters depends on how often relays are built. FilterCleaner builds one from the processors it is given; if it is itself created per cleaned fragment, which is probable but still has to be checked, the set-up cost lands on every fragment, and for short input it can easily outweigh the forwarding. So I treat construction as part of the hot path, not as a one-off.

On the callback side, every event reads its delegate field, compares it with null, and invokes it. With several processors that invocation walks a list of separate delegate objects, each of which leads to its target. The processors themselves already implement `IHTMLProcessor`, whose methods are exactly the ones being wrapped, so the delegates are an extra layer between the relay and objects it could call directly.

I therefore keep the processors themselves in one array, `_arrProcessors`, and let each On method loop over it and call the matching interface method. For A, B and C the set-up becomes a list, its backing store and the final array, in place of the 35 delegates. An open tag then results in `A.OnOpenTag`, `B.OnOpenTag` and `C.OnOpenTag` with the same three arguments, just as it does under the combined delegate.

I want to be careful about what I claim for the forwarding itself. A delegate binds its target method once, when it is created, while an interface call resolves it at the call, and a loop over processors of different types is not the cheapest case for that. The saving in allocations is certain; the per-callback difference is small either way and deserves a measurement on a realistic processor set before anyone quotes a figure for it.

One alternative is to keep delegates but store them in seven flat arrays. That removes the combined delegates but still allocates seven per processor, and it makes the constructor longer. Another is a special path for a single processor, but that adds a second way of forwarding to every method for a case that a loop of length one already handles well. The single array is both the lighter and the simpler choice.

For the loops I use `foreach` over the array field. On an array the C# compiler turns this into an indexed loop over a local copy of the reference, so there is no enumerator object and the field is read once per callback. An index loop written against the field would only be longer to read, with nothing gained.

In the constructor I keep the explicit `foreach` over `enumProcessors` and collect into a list, instead of handing the sequence to the `List` constructor. The reason is behaviour on bad input: iterating a null sequence raises `NullReferenceException` today, whereas the `List` constructor would raise `ArgumentNullException`. Keeping the loop leaves that outcome alone and still reads the sequence exactly once, in its own order.

A null entry needs more thought. Today, taking `itfProcessor.OnBegin` from a null reference throws `NullReferenceException` right there, while the relay is being built. Simply storing the reference would let construction succeed and move the failure to the first callback, far from the mistake. For a sequence of A and null, I therefore throw the same exception type at the same moment, with its default message, so such input fails where it fails now.

The other edge cases fall out of the loop. An empty sequence gives an empty array, so `OnBegin` and the rest run zero iterations, where today they find a null delegate and skip the call; the separate null checks have no purpose any more. If A throws from a handler, the exception leaves the loop and B is not called, which matches how the combined delegate behaves. Items added to the source sequence later are not seen, because the array is filled once. The header, the constructor comment, the summary on `OnEnd` and the field comments all speak of delegates or null checks, so they have to be reworded along with the code.

A test should pin down the contract more than the mechanism. Two recording processors can confirm that each of the seven callbacks reaches its own counterpart on both, in order and with the same arguments, including `bSingle`; mixing up directive, comment and text is the likeliest slip, since they share a signature. Further cases are an empty sequence, a first processor that throws, a null entry failing in the constructor, and a source list changed after construction. A small allocation benchmark around the constructor would show the gain that motivates the work.

@@ -1,8 +1,8 @@
 /*
- * Relays each parser callback to a sequence of processors. The constructor adds each processor's
- * seven handler methods to one multicast delegate per event, and each On method invokes that
- * delegate only when at least one handler was attached. Handlers run in the order the processors
- * were enumerated. With an empty sequence every delegate stays null, so every call does nothing.
+ * Relays each parser callback to a sequence of processors. The constructor copies the processors
+ * into one array, and each On method walks that array and calls the matching handler directly.
+ * Handlers run in the order the processors were enumerated. With an empty sequence the array is
+ * empty, so every call does nothing.
  * The sequence is read once at construction, so later changes to it are not seen.
  */
 using System;
@@ -18,38 +18,38 @@
 		/////////////////////////////////////////////////////////////////////////
 		public ProcessorRelay(IEnumerable<IHTMLProcessor> enumProcessors)
 		{
-			// Attach the delegates to route through...
+			// Collect the processors to route to...
+			List<IHTMLProcessor> lstProcessors = new List<IHTMLProcessor>();
 			foreach (IHTMLProcessor itfProcessor in enumProcessors)
 			{
-				// Each += appends to the delegate's invocation list, so for processors A then B,
-				// OnBegin calls A.OnBegin and then B.OnBegin; if A's handler throws, B's does not
-				// run.
-				_delOnBegin += itfProcessor.OnBegin;
-				_delOnOpenTag += itfProcessor.OnOpenTag;
-				_delOnCloseTag += itfProcessor.OnCloseTag;
-				_delOnDirective += itfProcessor.OnDirective;
-				_delOnComment += itfProcessor.OnComment;
-				_delOnText += itfProcessor.OnTextBlock;
-				_delOnEnd += itfProcessor.OnEnd;
+				// A null entry fails here, while the relay is built, not at the first callback.
+				if (itfProcessor == null)
+					throw new NullReferenceException();
+
+				lstProcessors.Add(itfProcessor);
 			}
+
+			// For processors A then B, OnBegin calls A.OnBegin and then B.OnBegin; if A's handler
+			// throws, B's does not run.
+			_arrProcessors = lstProcessors.ToArray();
 		}
 
 		/////////////////////////////////////////////////////////////////////////
 		public void OnBegin(IHTMLParser htmlParser)
 		{
 			// Delegate the begin...
-			if (_delOnBegin != null)
-				_delOnBegin.Invoke(htmlParser);
+			foreach (IHTMLProcessor itfProcessor in _arrProcessors)
+				itfProcessor.OnBegin(htmlParser);
 		}
 
 		/// <summary>
-		/// Like OnBegin, the null check covers a relay built from an empty sequence.
+		/// Like OnBegin, this does nothing for a relay built from an empty sequence.
 		/// </summary>
 		public void OnEnd(IHTMLParser htmlParser)
 		{
 			// Delegate the end...
-			if (_delOnEnd != null)
-				_delOnEnd.Invoke(htmlParser);
+			foreach (IHTMLProcessor itfProcessor in _arrProcessors)
+				itfProcessor.OnEnd(htmlParser);
 		}
 
 
@@ -57,58 +57,48 @@
 		public void OnOpenTag(IHTMLParser htmlParser, HTMLElementOpen elementOpen, bool bSingle)
 		{
 			// Delegate the tag...
-			if (_delOnOpenTag != null)
-				_delOnOpenTag.Invoke(htmlParser, elementOpen, bSingle);
+			foreach (IHTMLProcessor itfProcessor in _arrProcessors)
+				itfProcessor.OnOpenTag(htmlParser, elementOpen, bSingle);
 		}
 
 		/////////////////////////////////////////////////////////////////////////
 		public void OnTextBlock(IHTMLParser htmlParser, HTMLElementText elementText)
 		{
 			// Delegate the text...
-			if (_delOnText != null)
-				_delOnText.Invoke(htmlParser, elementText);
+			foreach (IHTMLProcessor itfProcessor in _arrProcessors)
+				itfProcessor.OnTextBlock(htmlParser, elementText);
 		}
 
 		/////////////////////////////////////////////////////////////////////////
 		public void OnCloseTag(IHTMLParser htmlParser, HTMLElementClose elementClose)
 		{
 			// Delegate the tag...
-			if (_delOnCloseTag != null)
-				_delOnCloseTag.Invoke(htmlParser, elementClose);
+			foreach (IHTMLProcessor itfProcessor in _arrProcessors)
+				itfProcessor.OnCloseTag(htmlParser, elementClose);
 		}
 
 		/////////////////////////////////////////////////////////////////////////
 		public void OnDirective(IHTMLParser htmlParser, HTMLElementText elementText)
 		{
 			// Delegate the text...
-			if (_delOnDirective != null)
-				_delOnDirective.Invoke(htmlParser, elementText);
+			foreach (IHTMLProcessor itfProcessor in _arrProcessors)
+				itfProcessor.OnDirective(htmlParser, elementText);
 		}
 
 		/////////////////////////////////////////////////////////////////////////
 		public void OnComment(IHTMLParser htmlParser, HTMLElementText elementText)
 		{
 			// Delegate the text...
-			if (_delOnComment != null)
-				_delOnComment.Invoke(htmlParser, elementText);
+			foreach (IHTMLProcessor itfProcessor in _arrProcessors)
+				itfProcessor.OnComment(htmlParser, elementText);
 		}
 
 
 		/////////////////////////////////////////////////////////////////////////
-		private readonly Action<IHTMLParser> _delOnBegin;
 		/// <summary>
-		/// These readonly fields can only be assigned in the constructor, so the set of routed
-		/// handlers is fixed once the relay is built.
+		/// Filled in the constructor and never written afterwards, so the set of processors is
+		/// fixed once the relay is built. The order is the order of the calls.
 		/// </summary>
-		private readonly Action<IHTMLParser, HTMLElementOpen, bool> _delOnOpenTag;
-		private readonly Action<IHTMLParser, HTMLElementClose> _delOnCloseTag;
-		/// <summary>
-		/// These three share one signature but are kept as separate fields, so directive, comment
-		/// and text callbacks each reach only their own handlers.
-		/// </summary>
-		private readonly Action<IHTMLParser, HTMLElementText> _delOnDirective,
-		                                                      _delOnComment,
-		                                                      _delOnText;
-		private readonly Action<IHTMLParser> _delOnEnd;
+		private readonly IHTMLProcessor[] _arrProcessors;
 	}
 }
